A disabled main-menu link item always shows its icon at a fixed 40% opacity. Depending on the artwork and the background, that can be too faint to recognise or too strong to look disabled, and a form has no way to adjust it. Please add a public, designer-visible `DisabledImageOpacity` property to the item, running from 0 to 1 and defaulting to 0.4 so existing menus look the same. Values outside that range should be rejected with an `ArgumentOutOfRangeException`. Changing it while an item is disabled should update the icon at once; enabled items should look unaffected.

The dimming strength of a disabled icon is a literal today, and it sits in two setters. The Enabled setter redraws the icon with `value ? 1 : 0.4f`, and the LinkButtonImage setter passes `0.4f` when an image arrives while the item is disabled. Nothing outside the control can influence either number. The comment on Enabled also states the 40% as a fixed fact, so it has to change together with the code.

This matters because the items do not all carry the same kind of picture. The main menu gives cmdReports a 32 pixel glow bitmap, while the main form uses a 24 pixel one for btnAbout and sets btnUpdate.Enabled to false in some situations. A soft glow and a solid icon do not fade equally well at the same strength, so the choice belongs with whoever places the item. The colour properties on this control already work that way, and a property in the Appearance category fits beside them.

I considered making the number a constant, which would remove the duplication but still leave the form with no say. Another route would be for callers to prepare a dimmed bitmap themselves and assign it to LinkButtonImage, but the control would then dim it a second time when disabled, and callers would have to swap pictures on every state change. A property whose value both setters read is the smallest thing that really gives control.

Storing the value is not enough on its own. If an item is already disabled and the property changes, the picture box still holds a copy made at the old strength. The code that makes a new copy and disposes the old one lives inside the Enabled setter, so I move it to a private method that both setters can call. It reads the stored flag instead of the setter's value, which means Enabled must have stored the flag before it refreshes. The dispose guard stays exactly as it is: the previous picture is released only when it is not the image the caller assigned.

The new setter refreshes only while the item is disabled. An enabled item is drawn at full strength whatever the number is, so making another copy would be wasted work. With no image assigned, the refresh returns early, just as the Enabled setter skips its redraw for a null image now. This also makes the order of designer assignments harmless: if the opacity is set first, it simply waits for the image, and the LinkButtonImage setter picks it up. That setter otherwise keeps its present behaviour, including showing the assigned image directly while enabled.

For the range I prefer an exception to silent clamping, because 40 instead of 0.4 is an easy slip and clamping would turn it into an icon that does not look disabled at all. Writing the test as a negated "at least 0 and at most 1" also catches NaN, which a pair of "less than" and "greater than" checks would let through. Both ends are valid: 0 hides the icon and 1 leaves it undimmed. The check runs before the assignment, so a rejected value leaves the previous one in place.

Take an item with an image and Enabled set to false. Under the present lines SetImageOpacity receives 0.4, always. Under the new lines it receives 0.4 if nobody touches the property, and 0.6 if the form sets 0.6, whether that happens before or after disabling. Assuming alpha is scaled linearly, a fully opaque pixel goes to 102 in the first case and 153 in the second. Setting Enabled back to true passes 1 in either case.

A test should pin the default of 0.4, compare a pixel of the shown icon after changing the opacity on a disabled item, and repeat that with the image assigned last. It should also confirm that 0 and 1 are accepted while -0.1, 1.1 and NaN throw and keep the old value, and that the caller's own image is still usable after several changes. The DefaultValue attribute has to be the float 0.4f, matching the field, so that the designer does not write out an untouched value.

@@ -77,8 +77,9 @@
 
         /// <summary>
         /// Hides Control.Enabled, so the child controls stay live and the click handlers check this
-        /// flag instead. The icon is shown at 40% opacity when disabled, but only for an image set
-        /// through LinkButtonImage. The copy it replaces is disposed; the set image itself is kept.
+        /// flag instead. When disabled, the icon is shown at DisabledImageOpacity, but only for an
+        /// image set through LinkButtonImage. The copy it replaces is disposed; the set image
+        /// itself is kept.
         /// </summary>
         public bool Enabled
         {
@@ -89,14 +90,7 @@
                 pictureBox1.Enabled = value;
                 linkLabel1.Cursor = value ? Cursors.Hand : Cursors.Default;
                 pictureBox1.Cursor = value ? Cursors.Hand : Cursors.Default;
-                if (_linkButtonImage != null)
-                {
-                    Image oldImage = pictureBox1.BackgroundImage;
-                    // An opacity of 1 still produces a full-strength copy, so the icon shown is
-                    // never the stored image itself.
-                    pictureBox1.BackgroundImage = SetImageOpacity(_linkButtonImage, value ? 1 : 0.4f);
-                    if (oldImage != null && oldImage != _linkButtonImage) oldImage.Dispose();
-                }
+                RefreshButtonImage();
             }
         }
 
@@ -201,8 +195,32 @@
                 // dimmed copy is shown.
                 _linkButtonImage = value;
                 // A disabled item shows the new image dimmed as well.
-                pictureBox1.BackgroundImage = _enabled || _linkButtonImage == null ? _linkButtonImage : SetImageOpacity(_linkButtonImage, 0.4f);
-                Invalidate();
+                pictureBox1.BackgroundImage = _enabled || _linkButtonImage == null ? _linkButtonImage : SetImageOpacity(_linkButtonImage, _disabledImageOpacity);
+                Invalidate();
+            }
+        }
+
+        private float _disabledImageOpacity = 0.4f;
+
+        /// <summary>
+        /// Liefert oder setzt die Deckkraft des Icons (0 bis 1), wenn der Eintrag deaktiv ist.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0.4f)]
+        [Description("Deckkraft des Icons wenn der Eintrag deaktiv ist (0 bis 1)")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public float DisabledImageOpacity
+        {
+            get { return _disabledImageOpacity; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value", value, "The opacity must be between 0 and 1.");
+
+                _disabledImageOpacity = value;
+                // An enabled item is shown at full strength, whatever the value is.
+                if (!_enabled) RefreshButtonImage();
             }
         }
 
@@ -227,6 +245,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Replaces the icon shown with a new copy of LinkButtonImage that matches the Enabled flag.
+        /// </summary>
+        private void RefreshButtonImage()
+        {
+            if (_linkButtonImage == null) return;
+
+            Image oldImage = pictureBox1.BackgroundImage;
+            // An opacity of 1 still produces a full-strength copy, so the icon shown here is never
+            // the stored image itself.
+            pictureBox1.BackgroundImage = SetImageOpacity(_linkButtonImage, _enabled ? 1 : _disabledImageOpacity);
+            if (oldImage != null && oldImage != _linkButtonImage) oldImage.Dispose();
+        }
 
         /// <summary>
         ///  Makes a mage transparent
